The skill bar can only be animated up or down. A screen that needs to show a starting value, or a new maximum, has no way to put it on the bar at once. Let callers pass 2 as the direction to Slidergo so the bar jumps to the target: text, width, colour and filled fraction together, with effects cleaned up as after an animation. Directions 0 and 1 stay as they are.

Slidergo stores the target, start, maximum and direction, sets Slider_isback, and leaves the drawing to Update. Only 0 and 1 mean anything as a direction; its own comment says that any other value makes Update do nothing until the next call. So there is no way to say "the value is now this, show it". The closing branch of the lowering case doesn't help either: it resets sl, clears Slider_isback and schedules the cleanup, but draws nothing.

I make 2 a third direction, handled as its own case in the switch. A separate public method would also work, but callers already go through Slidergo with a direction argument; CardFunction passes one in a variable called judge. Keeping the signature means that call compiles as before, and the 0 and 1 cases aren't touched. I still have to check that no caller already passes 2 by accident. That is probably not so, since today such a call leaves the bar as it was.

Take Slidergo(120, 120, 200, 2). Today no case matches, so the text, width and mysl all keep their earlier values, and Slider_isback stays true. With the new case the next Update writes "120/200", clips the bar to 0.6, sets mysl to 0.6, shows Slider_info_y and clears Slider_isback. With a target of 40 out of 200 the fraction is 0.2, so the bar turns to Slider_info_r and plays other_Slider_go. From 0.8 up it gets Slider_info2. The start value plays no part in a jump.

mysl deserves care because FightFunction compares it with 0.7f. Its comment says it is updated from the value before each frame's step, which would be wrong for a jump: there is only one frame, so it has to hold the fraction of the value shown. I clamp the target to the range from 0 to allsl, so 250 out of 200 shows as "200/200" with a fraction of 1, and a maximum of zero gives a fraction of 0 instead of a division by zero. The jump also ends through Slider_anim_stop. It may interrupt a running animation, whose own ending would then never come, and its effects would be left behind. The new case changes only the bar's own objects and sends nothing to the fight; the animated directions probably do more there, so a caller relying on that should keep using them.

A test should pin the text, clip width, sprite and mysl after one Update for targets below 0.3, between the two limits, and exactly at 0.8, plus a target above the maximum and one below zero. It should also check that a second Update draws nothing more, and that an unknown direction such as 3 is still ignored. The comments listing the directions and describing mysl have to follow.

@@ -1,6 +1,6 @@
 /*
  * Animates a skill bar from one value to another out of a maximum, stepping a little each frame.
- * Slidergo stores the start, target, maximum and direction (0 raises, 1 lowers) and sets
+ * Slidergo stores the start, target, maximum and direction (0 raises, 1 lowers, 2 jumps) and sets
  * Slider_isback. Update then advances the counter sl by up to allsl/50 per frame. Each step
  * redraws the "current/max" text and the clipped sprite width, and swaps sprites by the filled
  * fraction. When the target or a bound is reached, Slider_anim_stop schedules DestroyEffects,
@@ -17,7 +17,7 @@
 	public GameObject slider_animgo;
 	/// <summary>
 	/// Fraction of the bar that is filled, from 0 to 1. It starts at 1 and is updated from the
-	/// value before each frame's step.
+	/// value before each frame's step. A jump (direction 2) sets it to the fraction shown.
 	/// </summary>
 	public float mysl=1;
 	bool Slider_isback = false;
@@ -152,6 +152,29 @@
 					Slider_anim_stop ();
 				}
 				break;
+				
+			case 2:
+				// Draws the target in a single frame. A target outside 0 to allsl is drawn at the
+				// nearer end.
+				int shown = Mathf.Clamp(newsl,0,allsl);
+				mysl= allsl > 0 ? shown/(float)allsl : 0;
+				slider_time.GetComponent<tk2dTextMesh> ().text = shown + "/" + allsl;
+				slider_time.GetComponent<tk2dTextMesh> ().Commit ();
+				slider_go.GetComponent<tk2dClippedSprite> ().clipTopRight = new Vector2 (mysl, 1);//技能框拉伸
+				if (mysl < 0.3f) {
+					slider_go.GetComponent<tk2dClippedSprite> ().SetSprite ("Slider_info_r");
+					slider_animgo.GetComponent<tk2dSpriteAnimator> ().Play ("other_Slider_go");
+				}
+				else{
+					slider_animgo.GetComponent<tk2dSpriteAnimator> ().Stop();
+					slider_animgo.GetComponent<tk2dSprite> ().SetSprite ("1");
+					slider_go.GetComponent<tk2dClippedSprite> ().SetSprite (mysl < 0.8f ? "Slider_info_y" : "Slider_info2");
+				}
+				// Ends like the animated cases, so effects of an interrupted animation are cleared.
+				sl = 0;
+				Slider_isback = false;
+				Slider_anim_stop ();
+				break;
 			}
 			// x stays 0 on a frame where the animation ends, so sl is not advanced past the reset.
 			sl += x;
@@ -187,7 +210,8 @@
 	}
 
 	/// <summary>
-	/// news is the target, olds the start, alls the maximum, and data the direction (0 up, 1 down).
+	/// news is the target, olds the start, alls the maximum, and data the direction (0 up, 1 down,
+	/// 2 straight to the target on the next Update, without animation; olds is then not used).
 	/// Any other data value makes Update do nothing until Slidergo is called again.
 	/// </summary>
 	public void Slidergo (int news, int olds, int alls, int data)
